The admin users page has no way to open directly on a particular user. It always shows whichever user is stored in the session, or else the first user of the selected group. Other pages or bookmarks therefore cannot link an administrator straight to one account. The page should accept a user GUID in a "user" query string parameter on a normal, non-postback load. Braces and letter case in that value should not matter. A known user should be shown and remembered exactly as if it had been picked with the Choose button. A missing or unknown value must be ignored, so the page behaves as it does today.

Today Page_Load decides which user to show from two sources only. Session["ClientGUID"] comes first. Without it, on the first load, the current selection of ddlFChAbon after FormUserList has filled it for the selected group. The request address plays no part. The only way to reach a given user is to pick the group, pick the user and press btnChoose. btnChoose_Click then writes the choice to Session["ClientGUID"]. Any link from elsewhere lands on whatever the session or the list happens to give.

The natural place for a linked user is the first-load branch of Page_Load, ahead of the existing lookup. That code already handles a known clientGUID well. It reads User_Group, turns the all-zero group into "", selects the group, rebuilds the user list and selects the user. If the linked GUID simply becomes clientGUID, all of that ordering is reused unchanged. I also store it in Session["ClientGUID"], just as btnChoose_Click does. Without that, the first postback would fall back to ddlFChAbon.SelectedValue, and a later group change would quietly switch the shown user. That would go against the promise that only btnChoose changes the shown user.

The value comes from the address, so it cannot be handed on as it stands. ddlFChAbon.SelectedValue throws when the value is not one of the list items. A GUID in the wrong case, or without braces, would not match the service's spelling. So I look the value up in the full user list before using it. FormUserList calls APIGetBillProp with GrGUID "" and then filters for a null group GUID on its own side. That call therefore probably returns every user, grouped or not. I walk that array the same way FormUserList does, with GetUpperBound(0) + 1 and element 1 as the GUID. I compare with braces trimmed from both sides and case ignored, and I return the GUID exactly as the service wrote it. Every string that reaches the drop-downs then comes from the service, not from the URL.

I considered parsing the value as a Guid and reformatting it instead. That only guesses at the service's spelling, and it still lets through a well-formed GUID that names nobody. The lookup settles both questions with one call, and the call is already used on this page in the same way. It runs only on non-postback loads that actually carry the parameter, so normal use pays nothing.

On edge cases: a missing parameter, an empty or blank one, or one that is only braces returns null before any service call. A null result from the service, or no match, also returns null. In those cases Page_Load goes on exactly as now, with the session user or the group's first user. A null GUID inside an entry is skipped rather than trimmed. The lookup runs only inside the non-postback branch. ASP.NET keeps the query string in the form action, so this matters: it stops the link from overriding a later btnChoose on postback. A fresh GET of the same linked address does reapply it, which is what following the link means.

Take a session holding some user A and a request with user=1b4e28ba-2fa1-11d2-883f-0016d3cca427, where the service lists "{1B4E28BA-2FA1-11D2-883F-0016D3CCA427}". Today the page shows A and ignores the address. With the change, the lookup matches, Session["ClientGUID"] becomes the braced uppercase form, and the group and user drop-downs move to that user. With user=garbage, nothing matches and A is shown as before.

Two comments need to follow. The Page_Load summary says the session GUID always wins. It still does, but it must mention that a linked user is stored there first. The btnChoose_Click summary says later loads keep the chosen user. That now holds unless a later first load carries the "user" parameter.

A test should pin down a few cases. A matching GUID without braces and in the other case should select the service's spelling in both drop-downs and store it in the session. An unknown GUID should leave the session untouched. A postback with the parameter still in the address should keep the user chosen with btnChoose.

@@ -20,9 +20,10 @@
 
     /// <summary>
     /// Picks the user to show: a GUID stored in Session["ClientGUID"] always wins over the
-    /// drop-down selection. On the first load it also builds the group and user lists so that both
-    /// drop-downs match that user. Without a service or admin rights, only lblNoInfo is shown, with
-    /// the reason.
+    /// drop-down selection. On the first load a known user GUID given in the "user" query string
+    /// parameter is stored there first, so a link opens the page on that user. On the first load it
+    /// also builds the group and user lists so that both drop-downs match that user. Without a
+    /// service or admin rights, only lblNoInfo is shown, with the reason.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,6 +43,15 @@
             clientGUID = (string)Session["ClientGUID"];
             if (!Page.IsPostBack)
             {
+                // A user named in the address replaces the stored one, as if it had been chosen
+                // with btnChoose. A missing or unknown value is ignored.
+                string linkGUID = LinkedUserGUID();
+                if (linkGUID != null)
+                {
+                    Session["ClientGUID"] = linkGUID;
+                    clientGUID = linkGUID;
+                }
+
                 if (ddlUserGroup.Items.Capacity == 0) FormUserGroupList();
 
                 string uGroupGUID;
@@ -91,6 +101,31 @@
                 else lblNoInfo.Text = Resources.lorvonor.NoInfo_NoData;
             lblNoInfo.Visible = true;
         } // End if Serv <> null
+    }
+
+    /// <summary>
+    /// Reads the "user" query string value and looks it up among all users, the list that
+    /// FormUserList gets for GrGUID "". Braces and letter case are ignored. Returns the GUID as the
+    /// service spells it, so it matches the ddlFChAbon values, or null when the value is missing
+    /// or names no user.
+    /// </summary>
+    private string LinkedUserGUID()
+    {
+        string linkGUID = Request.QueryString["user"];
+        if (linkGUID == null) return null;
+        linkGUID = linkGUID.Trim().Trim('{', '}');
+        if (linkGUID == "") return null;
+        object[] objArr = (object[])Serv.APIGetBillProp(APIObjectType.APIObject_User, "");
+        if (objArr != null)
+        {
+            for (int i = 0; i < objArr.GetUpperBound(0) + 1; i++)
+            {
+                string itemGUID = (string)((object[])objArr[i])[1];
+                if ((itemGUID != null) &&
+                    (String.Compare(itemGUID.Trim('{', '}'), linkGUID, true) == 0)) return itemGUID;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -441,7 +476,8 @@
         FormUserList(ddlUserGroup.SelectedValue);
     }
     /// <summary>
-    /// The choice goes into the session so later loads and postbacks keep this user. Page_Load has
+    /// The choice goes into the session so later loads and postbacks keep this user, unless a later
+    /// first load carries a known user in the "user" query string parameter. Page_Load has
     /// already bound the previous user, so binding again overwrites those labels. When validation
     /// fails, nothing changes.
     /// </summary>
